A profession detail record holds an identifier, codes and names, but nothing about when the detail applies. Code that prepares data for a given period cannot ask the record whether the detail is in force then, so an outdated one looks as good as a current one. Let a detail carry an optional first and last day of validity, both inclusive, and answer whether it is in force on a day or during any part of a period. With no dates it is always in force. Dates count when details are compared and survive copying; undated details compare as today.

The record today is made of five values: an identifier, two codes and two names. The constructor sets each of them to a marker from BaseDTO, Equals compares all five, and GetHashCode folds the same five. None of them says anything about time. A detail that has gone out of use and one that is current are the same kind of object, and a consumer holding one has nothing to ask.

The need follows from what the record describes. Its type and name are classifier-like data, and entries of that sort probably come and go while the professions referring to them are kept. If validity is tracked outside the record, each consumer has to carry a pair of dates alongside it and repeat the same boundary comparisons, and that is where inclusive and exclusive ends usually get mixed up. Putting the dates and the question in one place settles the rule once.

I want two optional dates, ProfessionDetailDateBegin and ProfessionDetailDateEnd, following the prefix the other properties use. They are DateTime? and not plain DateTime with a marker. The codes use Int_NullValue because they are plain ints; BaseDTO may well have a similar marker for dates, but that would have to be checked, and a marker date would also have to be excluded by hand from every comparison. With a nullable type an open side is simply null, and the framework's comparison and hashing already treat null sensibly.

The question itself comes in two forms. IsActualIn takes the first and last day of a period and says whether the detail is in force on at least one day of it; IsActualOn takes one day and passes it as both ends. I prefer overlap to full coverage because a detail that ends midway through a period was still legitimately held for part of it. A caller who needs full coverage of an unbroken validity can ask about the first and the last day separately.

For the computation I narrow the requested period by the detail's own dates and check that something is left. The shorter alternative, begin not after the period's end and end not before the period's start, goes wrong on reversed data: a detail whose dates run from the 10th to the 5th would pass for a period from the 1st to the 20th. Narrowing gives the 10th and the 5th, the first is later than the last, and the answer is false. A reversed request also yields false, so no exception is needed.

Take a detail valid from 1 January 2012 to 31 December 2013. Asked about 1 January to 31 March 2014, the start stays at 1 January 2014, the end is pulled back to 31 December 2013, and the answer is false. Asked about 1 October 2013 to 31 March 2014, the range left is 1 October to 31 December 2013, so the answer is true. Under the present code neither question can be put to the object at all.

Only calendar days matter for validity, so both sides are reduced to their Date part. Otherwise a last day stored as midnight would reject a moment at ten in the morning of that same day. The properties themselves keep whatever is assigned to them, as the existing ones do, which means Equals still sees a difference in the time part. That matches the field-by-field comparison this type promises, and loaders are expected to supply whole days.

Equality has to include the dates. Two details sharing the five present values but ending on different days answer the validity question differently, so treating them as interchangeable would be wrong. As an example, if one ends on 31 December 2013 and the other has no end, the five comparisons alone would call them equal; with the dates included they are not. ProfessionDTO compares its detail through these overrides, so professions pick up the distinction as well.

When neither record has dates, both added comparisons are null against null, which is true, so every pair that can exist today gets the same verdict as before. GetHashCode must follow Equals and take in both dates; a null date contributes zero, yet the extra multiplications still alter the resulting number. Equal objects go on hashing equally, which is all a hash promises. I would only check that nobody stores that number, which is unlikely.

Clone needs no new logic, since MemberwiseClone copies the nullable dates by value. Its comment, however, justifies the shallow copy by saying every field is an int or an immutable string, and that would no longer hold, so it needs rewording. The same goes for the constructor's remark that each field starts at BaseDTO's marker and the count of five fields in the hash comment. One thing remains to be checked elsewhere: if these records are serialized or bound to automatically generated columns, two new public properties would appear there.

Tests should pin the boundaries: the first and last day are in force, the day before and the day after are not, and a time of day on the last day changes nothing. They should also cover each side left open, no dates at all, a period that only partly overlaps, and reversed dates on either side. For equality I would assert that undated records match as before, that differing dates break equality, and that a clone equals its source with the same hash.

@@ -1,7 +1,9 @@
 /*
  * Holds one detail record of a profession, with its type code and names, and gives it value
  * equality. ProfessionDTO compares and hashes its ProfessionDetail through these overrides. Two
- * professions therefore match only when their details match field by field.
+ * professions therefore match only when their details match field by field, dates included.
+ * A detail may also carry the first and last day on which it is in force, and tells whether it
+ * is in force on a given day or during a given period.
  */
 using System;
 using VELLABEX.Domain.Base;
@@ -42,23 +44,65 @@
         /// </summary>
         public string ProfessionDetailType { get; set; }
 
+        /// <summary>
+        /// Дата начала действия детализации (null - не ограничена)
+        /// </summary>
+        public DateTime? ProfessionDetailDateBegin { get; set; }
+
+        /// <summary>
+        /// Дата окончания действия детализации включительно (null - не ограничена)
+        /// </summary>
+        public DateTime? ProfessionDetailDateEnd { get; set; }
+
        
         public ProfessionDetailDTO()
 		{
-			// Each field starts at BaseDTO's null marker rather than the CLR default, so an
+			// Each code and name starts at BaseDTO's null marker rather than the CLR default, so an
 			// unfilled record can be told apart from one holding a real zero or empty name.
 			ProfessionDetailID = Int_NullValue;
 			ProfessionDetailCode = Int_NullValue;
 			ProfessionDetailTypeCode = Int_NullValue;
 			ProfessionDetailName = String_NullValue;
 			ProfessionDetailType = String_NullValue;
+			// The dates are nullable and need no marker: null leaves that side open.
+			ProfessionDetailDateBegin = null;
+			ProfessionDetailDateEnd = null;
 			
 
 		}
+		/// <summary>
+		/// Действует ли детализация на указанную дату
+		/// </summary>
+		/// <param name="date">Дата, время суток не учитывается</param>
+		/// <returns></returns>
+		public bool IsActualOn(DateTime date)
+		{
+			return IsActualIn(date, date);
+		}
+
+		/// <summary>
+		/// Действует ли детализация хотя бы один день указанного периода
+		/// </summary>
+		/// <param name="periodBegin">Первый день периода</param>
+		/// <param name="periodEnd">Последний день периода включительно</param>
+		/// <returns></returns>
+		public bool IsActualIn(DateTime periodBegin, DateTime periodEnd)
+		{
+			// Narrows the period to the days on which the detail is in force. If the dates of
+			// either are reversed, no day is left and the answer is false.
+			var firstDay = periodBegin.Date;
+			var lastDay = periodEnd.Date;
+			if (ProfessionDetailDateBegin.HasValue && ProfessionDetailDateBegin.Value.Date > firstDay)
+				firstDay = ProfessionDetailDateBegin.Value.Date;
+			if (ProfessionDetailDateEnd.HasValue && ProfessionDetailDateEnd.Value.Date < lastDay)
+				lastDay = ProfessionDetailDateEnd.Value.Date;
+			return firstDay <= lastDay;
+		}
+
 		public object Clone()
 		{
-			// This is a shallow copy. Every field is an int or an immutable string, so the copy
-			// holds no reference that changes along with the source.
+			// This is a shallow copy. Every field is an int, a nullable date or an immutable
+			// string, so the copy holds no reference that changes along with the source.
 			return this.MemberwiseClone();
 		}
 		/// <summary>
@@ -74,7 +118,9 @@
 				other.ProfessionDetailCode == ProfessionDetailCode && 
 				other.ProfessionDetailTypeCode == ProfessionDetailTypeCode && 
 				Equals(other.ProfessionDetailName, ProfessionDetailName) && 
-				Equals(other.ProfessionDetailType, ProfessionDetailType);
+				Equals(other.ProfessionDetailType, ProfessionDetailType) && 
+				other.ProfessionDetailDateBegin == ProfessionDetailDateBegin && 
+				other.ProfessionDetailDateEnd == ProfessionDetailDateEnd;
 		}
 
 		public override bool Equals(object obj)
@@ -91,7 +137,7 @@
 		{
 			unchecked
 			{
-				// Combines the same five fields that Equals compares, multiplying by 397 and
+				// Combines the same seven fields that Equals compares, multiplying by 397 and
 				// XOR-ing; unchecked lets the product wrap on overflow. A field added to Equals
 				// must be added here too, or equal objects could hash differently.
 				var result = ProfessionDetailID;
@@ -99,6 +145,9 @@
 				result = (result*397) ^ ProfessionDetailTypeCode;
 				result = (result*397) ^ (ProfessionDetailName != null ? ProfessionDetailName.GetHashCode() : 0);
 				result = (result*397) ^ (ProfessionDetailType != null ? ProfessionDetailType.GetHashCode() : 0);
+				// A nullable date without a value hashes to 0.
+				result = (result*397) ^ ProfessionDetailDateBegin.GetHashCode();
+				result = (result*397) ^ ProfessionDetailDateEnd.GetHashCode();
 				return result;
 			}
 		}
